Setting the background PPM from a connected device can go wrong without the user being told properly. The device is checked for running only before the background setting is looked up, so one that drops off or goes out during that lookup can still have its PPM taken as the new background. If the lookup or the reading throws, nothing explains it on screen. We want a background taken only from a device that is still connected and running at that moment, and any failure shown to the user instead of thrown at the caller, because later readings are probably judged against that background.

The device path makes one check, `deviceService.IsRunning`, and then awaits the `BackgroundDisabled` setting from the mobile database. When that comes back with the background allowed, it goes straight to `GetPpm()` and stores the result in `LastBackgroundReading`. The answer to the running check is therefore already old when the reading is taken. An await is exactly the point where a wireless link can drop or a flame can go out, and nothing after it looks at the device again.

The second gap is exceptions. `SetBackgroundPpm` has no catch, so a failing settings query or a failing `GetPpm()` ends up in the returned task. Two view models await that task, but the title bar one calls the method without awaiting it, so there the exception is most likely never observed. The user taps, nothing happens, and there is no hint whether the background changed.

For the stale check I want the same test on both sides of the await, so I put it in one helper, `CheckDeviceReady`, that shows the reason and returns false when the device is unusable. It covers connection as well as running, since a dropped device may go on reporting its last `IsRunning` value. Both refusals reuse resource texts that exist already: `NotConnected` with `YouMustBeConnectedForBackground`, and `NotIgnited` with `MustBeIgnitedToSetBackground`. Simply moving the single check below the await would be smaller, but an unlit device would then be told that the background is disabled whenever that setting is on, where today it hears that it is not ignited. Keeping the first check preserves that order.

Connection is tested by looking for the same object in `ConnectedDevices`, not by asking whether any device is present. If one analyzer drops and another connects during the lookup, the held service is still the wrong one, and the user should start again. This relies on the device manager handing out the same instance for as long as a device stays connected. That is probably so, because the last background reading is kept on the service object itself, but it is worth confirming in the device manager.

For exceptions I keep `SetBackgroundPpm` as the public entry and let it await the existing body, now `SetBackgroundPpmCore`, inside a try. Catching around each read separately would spread the same dialog over several places and still miss the next call someone adds. The dialog uses `SetBackgroundPPM` as its title and the exception message as its text. That message is not localised, but it says more than silence, and the title only names the operation without claiming how far it got. This matters because the catch also takes in an exception raised late, for instance by a subscriber to the published event, when the value may already be stored.

Take a device that is running when the user taps and disconnects while the setting is read, and suppose its service then answers `GetPpm()` with 0. Under the present lines `IsRunning` is true, the setting is false, and 0 is written to `LastBackgroundReading` as though it were a real background. With the second check the device is no longer in `ConnectedDevices`, so the not-connected dialog appears and the previous background stays. Now suppose the settings query throws with the message "database is locked". Today that exception leaves through the task; afterwards a dialog carries that text and the method returns normally.

Callers do notice one thing: the awaiting view models no longer receive exceptions from this method. They already get a normal return when the device is not running, so they cannot be treating completion as success. If either of them has its own catch around the call, that should be checked, since it will no longer fire for these failures. The public name and signature do not change, and the header comment has to mention both new behaviours.

Tests should use a fake device whose state flips while the setting query is pending. Going out must give the not-ignited dialog, disconnecting the not-connected one, and in both cases `LastBackgroundReading` must be untouched and no event published. A throwing settings query and a throwing `GetPpm()` should each give exactly one dialog with the exception message and a task that completes without fault. A device that stays connected and running should still have its current PPM stored.

@@ -4,8 +4,11 @@
  * analyzer allows manual entry, and stores the entered value in the shared context. With a device,
  * the device must be running and the CMM BackgroundDisabled setting must be off; the device's
  * current PPM then becomes its last background reading. Each success shows a toast and publishes
- * BackgroundPpmSetEvent with the value.
+ * BackgroundPpmSetEvent with the value. The device is checked again once the setting has been
+ * read, so a device lost in the meantime gives no background. An exception on the way is shown in
+ * a dialog and does not reach the caller.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Cyvotro.Common.Devices.Services;
@@ -43,6 +46,36 @@
 
         public async Task SetBackgroundPpm()
         {
+            // Not every caller awaits this task, so a failure has to be shown from here.
+            try
+            {
+                await SetBackgroundPpmCore();
+            }
+            catch (Exception ex)
+            {
+                _dialogService.ShowOk(AppResources.SetBackgroundPPM, ex.Message);
+            }
+        }
+
+        // Returns true when the device can give a background reading right now; otherwise tells the
+        // user why it cannot and returns false.
+        private bool CheckDeviceReady(IPhxDeviceService deviceService)
+        {
+            if (_deviceManagerService.ConnectedDevices?.Any(d => ReferenceEquals(d, deviceService)) != true)
+            {
+                _dialogService.ShowOk(AppResources.NotConnected, AppResources.YouMustBeConnectedForBackground);
+                return false;
+            }
+            if (!deviceService.IsRunning)
+            {
+                _dialogService.ShowOk(AppResources.NotIgnited, AppResources.MustBeIgnitedToSetBackground);
+                return false;
+            }
+            return true;
+        }
+
+        private async Task SetBackgroundPpmCore()
+        {
             // Only the first connected device is considered, and it counts as absent when it is
             // not an IPhxDeviceService.
             var deviceService = _deviceManagerService.ConnectedDevices?.FirstOrDefault() as IPhxDeviceService;
@@ -79,17 +112,19 @@
                 _dialogService.ShowOk(AppResources.NotConnected, AppResources.YouMustBeConnectedForBackground);
                 return;
             }
-            if (!deviceService.IsRunning)
-            {
-                _dialogService.ShowOk(AppResources.NotIgnited, AppResources.MustBeIgnitedToSetBackground);
+            if (!CheckDeviceReady(deviceService))
                 return;
-            }
 
             if (await _databaseProvider.GetMobileDatabase().SimpleSettings.GetSettingValueAsync<bool>("CMM", "BackgroundDisabled"))
             {
                 _dialogService.ShowOk(AppResources.BackgroundDisabled, AppResources.SettingTheBackgroundIsDisabled);
                 return;
             }
+
+            // The device can disconnect or go out while the setting is being read, so it is checked
+            // again right before its PPM is taken.
+            if (!CheckDeviceReady(deviceService))
+                return;
 
             var bgPpm = deviceService.GetPpm();
 
